The receipt form can ask for only one exchange rate at a time. A receipt whose lines are in several currencies needs one request per currency, although prices already have both a single and a plural route.

Please let clients fetch the rates of several currencies for one date in one request, at `rates` beside `rate`, for producer and both professional receipt types. The currencies come as repeated `currencyId` values. Each answer entry should name its currency, with repeats answered once. Requests with no currency or more than 50 get a 400. If one currency fails, the whole request fails. The single route stays as it is.

The rate routes take one `currencyId` and one `date` and hand them to `s.Rate` with the document type as the last argument. That is the only shape on offer, in the producer routes and in the professional group alike. Materials are better served: `price` answers for one material and `prices` accepts a request body through `ProducerReceiptPriceRequest`. A client that prices lines in three currencies therefore gets its prices through one call but has to make three for the rates, all with the same date. The gap is in the route table, not in how a rate is worked out.

The need can be met here, because the existing call already gives everything required for one currency. I add a `rates` route next to each `rate` route and let both go through one private helper, `Rates`, which calls `s.Rate` once per currency and collects the answers. The alternative is a plural method on the service, the way `Prices` works. That could probably save database round trips, but it would mean a second path for deciding a rate, and the two could drift apart. Reusing the single call means each rate in the batch is the same value the single route would give for that currency, date and type.

I choose GET with a repeated `currencyId` over a POST body. Nothing is being written, the only inputs are small integers and a date, and a body would call for a new request contract outside this file. Minimal API binding reads an `int[]` parameter on a GET from repeated query values, so the parameter keeps the name clients already use on `rate`. The singular name on an array looks slightly odd in the lambda, but it is the query name, and renaming it would need a binding attribute for no gain.

As an example, take currencies 1, 2 and 1 again for 2024-05-01. Today a client sends `/api/producer-receipts/rate?currencyId=1&date=2024-05-01` and then the same with 2, and joins the two answers itself. With the new route it sends `/api/producer-receipts/rates?currencyId=1&currencyId=2&currencyId=1&date=2024-05-01` and receives two entries, the first with `currencyId` 1 and the second with `currencyId` 2, each carrying under `rate` whatever the single route returns. Naming the currency in each entry matters because repeats are dropped, so a client cannot rely on matching entries to its own list by position.

The calls run one after another, not through `Task.WhenAll`. The service instance is injected per handler and probably works over a connection that does not take overlapping commands; I would need to check that before running them in parallel. Sequential calls are safe either way. They also make the cost grow with the number of currencies, so I cap a request at 50 distinct ones. The count is taken after duplicates are removed: 60 values naming 50 different currencies pass, while 51 different ones are refused.

Failures should look the same as on the single route. The helper is passed to `Result` like any other action, so an exception from `s.Rate` for the second currency ends the loop and reaches the same handling as a lone call would. I keep this all or nothing. A partial list would need a per-entry error format that clients do not know, and a missing rate could easily go unnoticed in a receipt. An empty list and an oversized one both throw `ArgumentException`, which `Result` answers with a 400 and the message, so no new error path is needed.

The professional group sits inside the loop over types, so the new lambda captures `type` just as its neighbours do, and one registration covers both professional types. The header comment says each handler passes the document type into the service call, which reads as one call per handler, so it gets a sentence on the route that makes several. The existing `rate` lines stay untouched.

Tests should pin the deduplication and order from the example, and check that 50 distinct currencies are accepted while 51 and none give a 400. They should also check that the type handed to `s.Rate` is 2 on the producer route and the group's own type on the professional one. A last case should make the second currency fail and expect the same status the single route gives, with no partial list.

@@ -5,6 +5,8 @@
  * into the service call. The call is wrapped in Result, which returns the outcome as JSON and
  * turns the known exception types into status codes. The calculate, amount-edit and save routes
  * only run when the DocumentType in the body matches the route's type; otherwise they answer 403.
+ * The rates routes are the one case that makes several service calls for a single request: they ask
+ * for each currency in turn and answer with one combined list.
  */
 using System.Security.Claims;
 using Microsoft.Data.SqlClient;
@@ -55,6 +57,10 @@
         app.MapGet("/api/producer-receipts/numbers", (string department, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Numbers(department, ct, 2)));
         app.MapGet("/api/producer-receipts/price", (int materialId, int sequence, DateTime date, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Quote(materialId, sequence, date, ct, 2)));
         app.MapGet("/api/producer-receipts/rate", (int currencyId, DateTime date, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Rate(currencyId, date, ct, 2)));
+        // The plural form repeats currencyId in the query, for example
+        // ?currencyId=1&currencyId=2&date=2024-05-01. The parameter keeps the singular name because
+        // it is also the query name.
+        app.MapGet("/api/producer-receipts/rates", (int[] currencyId, DateTime date, ProducerReceiptService s, CancellationToken ct) => Result(() => Rates(s, currencyId, date, ct, 2)));
         app.MapGet("/api/producer-receipts/customer/{id:int}", (int id, ProducerReceiptService s, CancellationToken ct) => Result(() => s.CustomerInfo(id, ct, 2)));
         app.MapGet("/api/producer-receipts/material/{id:int}", (int id, ProducerReceiptService s, CancellationToken ct) => Result(() => s.MaterialInfo(id, ct, 2)));
         app.MapPost("/api/producer-receipts/prices", (ProducerReceiptPriceRequest input, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Prices(input, ct, 2)));
@@ -95,6 +101,9 @@
             group.MapGet("/numbers", (string department, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Numbers(department, ct, type)));
             group.MapGet("/price", (int materialId, int sequence, DateTime date, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Quote(materialId, sequence, date, ct, type)));
             group.MapGet("/rate", (int currencyId, DateTime date, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Rate(currencyId, date, ct, type)));
+            // Takes the same repeated currencyId values as the producer route, with the group's
+            // own type.
+            group.MapGet("/rates", (int[] currencyId, DateTime date, ProducerReceiptService s, CancellationToken ct) => Result(() => Rates(s, currencyId, date, ct, type)));
             group.MapGet("/customer/{id:int}", (int id, ProducerReceiptService s, CancellationToken ct) => Result(() => s.CustomerInfo(id, ct, type)));
             group.MapGet("/material/{id:int}", (int id, ProducerReceiptService s, CancellationToken ct) => Result(() => s.MaterialInfo(id, ct, type)));
             group.MapPost("/prices", (ProducerReceiptPriceRequest input, ProducerReceiptService s, CancellationToken ct) => Result(() => s.Prices(input, ct, type)));
@@ -105,6 +114,31 @@
             group.MapPost("/amount-edit", (ProducerReceiptAmountEdit input, ProducerReceiptService s, CancellationToken ct) => Result(() => input.Document.DocumentType == type ? s.AmountEdit(input, ct, type) : throw new ErpAccessDeniedException()));
             group.MapPost("/save", (ProducerReceiptInput input, ProducerReceiptService s, CancellationToken ct) => Result(() => input.DocumentType == type ? s.Save(input, ct, type) : throw new ErpAccessDeniedException()));
         }
+    }
+
+    /// <summary>
+    /// The most distinct currencies one rates request may name. Each of them costs a service call.
+    /// </summary>
+    private const int MaxRateCurrencies = 50;
+
+    /// <summary>
+    /// Collects the rates of several currencies for one date. Every entry names its currency and
+    /// carries what the single rate route returns for it. Repeated currencies are answered once,
+    /// in the order they are first named.
+    /// </summary>
+    private static async Task<object> Rates(ProducerReceiptService s, int[] currencyIds, DateTime date, CancellationToken ct, int type) {
+        // The limit counts distinct currencies. Result answers an ArgumentException with 400.
+        int[] ids = currencyIds.Distinct().ToArray();
+        if (ids.Length == 0) throw new ArgumentException("En az bir para birimi seçin.");
+        if (ids.Length > MaxRateCurrencies) throw new ArgumentException($"Bir istekte en fazla {MaxRateCurrencies} para birimi sorgulanabilir.");
+        var rates = new List<object>(ids.Length);
+        // One call at a time, since all of them share the request's service instance. The first
+        // failure ends the whole request, so a client never gets a partial list.
+        foreach (int id in ids) {
+            var rate = await s.Rate(id, date, ct, type);
+            rates.Add(new { currencyId = id, rate });
+        }
+        return rates;
     }
 
     /// <summary>
